When a user row holds an integer or date value that cannot be converted, building the CL_Dalbetor object fails with a generic conversion message that never says which column is at fault. With dozens of such columns, finding the bad one means checking them by hand. The failure message should begin with the column name, as in "Coluna u_porta: ", followed by the existing text, and the exception type should stay as it is. A null date column should also give January 1 of year 1 under any regional setting, without depending on text parsing. Values read successfully must not change.

The reader constructor turns thirty-one columns into integers and five into dates, and every one of those assignments spells out the same pattern by hand: index the column, test for DBNull, then index it again and hand it to Convert. That works while the data is clean. When it is not, the exception comes straight from Convert, and Convert only knows the value it was given. It has no idea which column the value came from.

That matters because of where the message goes. The login code builds this object from the reader and also sets u_conectou to "03 - " followed by the exception message. It probably does so in a catch around that construction, so the message is likely all that anyone sees of the failure. A generic conversion text after "03 - " says that something in the row is wrong and nothing about where to look.

Take a concrete row in which u_porta holds 3000000000, from a column wider than an int. Under the present line the null test is false, Convert.ToInt32 throws OverflowException, and the message is the framework's remark about a value too large or too small for an Int32. The same text would appear if u_imbt7 or u_codfil held that number. With the new reading, the exception is still an OverflowException, but its message starts with "Coluna u_porta: " and then carries the framework's remark. The original exception is kept as the inner one.

The second weakness is in the dates. A null date column is replaced by Convert.ToDateTime("01/01/0001"), which parses a literal under the current culture. The existing comment reasons about day-first and month-first orders, and that argument holds as far as it goes, but a culture also brings a calendar. Under one that counts years differently, such as the Thai Buddhist calendar, year 1 lies before the earliest DateTime, so the parse probably fails. A perfectly ordinary null column would then stop the whole object from being built.

So a null u_diadigit gives January 1 of year 1 today on a machine with a Gregorian culture, and probably a FormatException on one with that other calendar. I want it to give DateTime.MinValue directly. That is exactly the same instant with the same unspecified kind, so nothing that compares or stores the fallback sees a difference, and no text parsing is involved in producing it.

I put the typed reads into two private static methods, LerInteiro and LerData, each taking the reader and the column name. Those are the two things needed to do the conversion and to describe its failure. The column name then appears once per assignment instead of twice, which also removes a small trap: today nothing prevents the null test from naming one column and the conversion another.

The obvious alternative is a single try around the body of the constructor. It would be shorter, but the catch would not know which assignment had failed unless I tracked the current column in a variable, and that means touching every line anyway. Catching the problem in the login code has the same drawback, since by then the column is already lost. The knowledge exists only at the point of the read.

I considered one dedicated exception type for all failures and decided against it. Some caller may catch FormatException, OverflowException or InvalidCastException specifically, and I have no reason to break that. Rethrowing the same type with a fuller message is slightly more verbose, three catch clauses for integers and two for dates, but it remains compatible. Dates need no overflow clause, because Convert.ToDateTime reports unparseable text as FormatException and unsuitable types as InvalidCastException.

I also considered putting the offending value in the message and chose not to. The column name is enough to find the row's problem with a simple query, and the message may end up on a screen. Framework versions that already include the value in their own text continue to do so, because I append that text unchanged.

The reader access stays outside the try. If a column is absent from the result, the reader throws its own exception at that point, exactly as it does with the present lines, and it passes through untouched. Only the conversion is given the prefix. This keeps the two kinds of failure distinct: a wrong query on one side, a wrong value on the other.

Successful reads keep their results. A DBNull still becomes 0 for integers. A stored 587 in u_psmtp is still 587. A fractional number is still rounded by Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4. A date value that arrives as a DateTime is still returned as it is, and one that arrives as text is still parsed under the current culture. That last point is a property of the data I do not want to reinterpret here; only the fallback stops depending on culture.

The text columns between these reads stay as they are. Calling ToString and Trim on a value performs no numeric or date conversion, so there is no message to improve there. In the numbered groups I therefore change only the imbt reads and leave their exbt and lgbt neighbours and the order alone. Keeping the order also means that when several columns are bad, the same one is reported first as today.

Some comments have to follow. The one above u_codigo says that the column is indexed twice, which stops being true, and the one above u_diadigit explains the parsed literal, which disappears. The remark about rounding belongs with the conversion, so it moves to LerInteiro. The constructor's summary should also state what an unconvertible value now looks like to a caller, since that is the visible part of the change.

A test should pin down both sides, probably with small queries against a test database, because the constructor takes a concrete NpgsqlDataReader. One case reads a row with null integers and dates and expects 0 and DateTime.MinValue, repeated with the current culture set to Thai. Another gives u_porta a value beyond the int range and expects an OverflowException whose message starts with "Coluna u_porta: " and whose inner exception is the original. A third puts non-numeric text in one of the imbt columns and expects a FormatException naming that column, which also guards against a mistyped name in the long run of similar lines.

@@ -244,15 +244,16 @@
         /// Requires a reader already positioned on a row. Every named column must exist in the
         /// result; asking for an absent name makes the reader throw, and no object is returned to
         /// the caller. Each assignment depends on no other, so their order only decides which
-        /// missing or unconvertible column raises the error first. Nothing is cached, so building
+        /// missing or unconvertible column raises the error first. An integer or date value that
+        /// cannot be converted raises the usual conversion exception with a message that starts
+        /// with "Coluna" and the column name. Nothing is cached, so building
         /// one object per row means calling this once after each successful read.
         /// </summary>
         public CL_Dalbetor(NpgsqlDataReader dr)
         {
-            // The column is indexed twice, once for the null test and once for the conversion.
-            // Convert.ToInt32 throws OverflowException for values outside the int range. It rounds
-            // fractional numbers to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4.
-            u_codigo = dr["u_codigo"] is DBNull ? 0 : Convert.ToInt32(dr["u_codigo"]);
+            // Integer columns go through LerInteiro, which gives 0 for a null column and names
+            // the column when its value does not convert to an int.
+            u_codigo = LerInteiro(dr, "u_codigo");
             // For text columns, DBNull.ToString returns an empty string, so a null column ends up
             // as "" rather than null. Trim then strips leading and trailing whitespace, so "  ADM
             // " becomes "ADM" and a value made only of spaces becomes "".
@@ -333,89 +334,88 @@
             u_seneml = dr["u_seneml"].ToString().Trim();
             u_caixa = dr["u_caixa"].ToString().Trim();
             u_envmsg = dr["u_envmsg"].ToString().Trim();
-            u_psmtp = dr["u_psmtp"] is DBNull ? 0 : Convert.ToInt32(dr["u_psmtp"]);
+            u_psmtp = LerInteiro(dr, "u_psmtp");
             u_agrupa = dr["u_agrupa"].ToString().Trim();
             u_fcaixa = dr["u_fcaixa"].ToString().Trim();
             u_lfiscal = dr["u_lfiscal"].ToString().Trim();
             u_diverso = dr["u_diverso"].ToString().Trim();
             u_terminal = dr["u_terminal"].ToString().Trim();
-            // Convert.ToDateTime parses the literal with the current culture. Because day and
-            // month are both 01, day-first and month-first orders give the same January 1 of year
-            // 1. A non-null value goes straight to Convert.ToDateTime, which returns a DateTime
-            // argument unchanged and would parse a text value under the current culture.
-            u_diadigit = dr["u_diadigit"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["u_diadigit"]);
-            u_ultredz = dr["u_ultredz"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["u_ultredz"]);
-            u_movatual = dr["u_movatual"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["u_movatual"]);
+            // Date columns go through LerData, which gives January 1 of year 1 for a null column
+            // whatever the current culture is, and names the column when its value does not
+            // convert to a DateTime.
+            u_diadigit = LerData(dr, "u_diadigit");
+            u_ultredz = LerData(dr, "u_ultredz");
+            u_movatual = LerData(dr, "u_movatual");
             // A null exbt or lgbt column gives an empty string while a null imbt column gives 0.
             // For a group whose three columns are all null, the values are therefore "", 0 and "".
             u_exbt1 = dr["u_exbt1"].ToString().Trim();
-            u_imbt1 = dr["u_imbt1"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt1"]);
+            u_imbt1 = LerInteiro(dr, "u_imbt1");
             u_lgbt1 = dr["u_lgbt1"].ToString().Trim();
             u_exbt2 = dr["u_exbt2"].ToString().Trim();
-            u_imbt2 = dr["u_imbt2"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt2"]);
+            u_imbt2 = LerInteiro(dr, "u_imbt2");
             u_lgbt2 = dr["u_lgbt2"].ToString().Trim();
             u_exbt3 = dr["u_exbt3"].ToString().Trim();
-            u_imbt3 = dr["u_imbt3"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt3"]);
+            u_imbt3 = LerInteiro(dr, "u_imbt3");
             u_lgbt3 = dr["u_lgbt3"].ToString().Trim();
             u_exbt4 = dr["u_exbt4"].ToString().Trim();
-            u_imbt4 = dr["u_imbt4"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt4"]);
+            u_imbt4 = LerInteiro(dr, "u_imbt4");
             u_lgbt4 = dr["u_lgbt4"].ToString().Trim();
             u_exbt5 = dr["u_exbt5"].ToString().Trim();
-            u_imbt5 = dr["u_imbt5"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt5"]);
+            u_imbt5 = LerInteiro(dr, "u_imbt5");
             u_lgbt5 = dr["u_lgbt5"].ToString().Trim();
             u_exbt6 = dr["u_exbt6"].ToString().Trim();
-            u_imbt6 = dr["u_imbt6"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt6"]);
+            u_imbt6 = LerInteiro(dr, "u_imbt6");
             u_lgbt6 = dr["u_lgbt6"].ToString().Trim();
             u_exbt7 = dr["u_exbt7"].ToString().Trim();
-            u_imbt7 = dr["u_imbt7"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt7"]);
+            u_imbt7 = LerInteiro(dr, "u_imbt7");
             u_lgbt7 = dr["u_lgbt7"].ToString().Trim();
             u_exbt8 = dr["u_exbt8"].ToString().Trim();
-            u_imbt8 = dr["u_imbt8"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt8"]);
+            u_imbt8 = LerInteiro(dr, "u_imbt8");
             u_lgbt8 = dr["u_lgbt8"].ToString().Trim();
             u_exbt9 = dr["u_exbt9"].ToString().Trim();
-            u_imbt9 = dr["u_imbt9"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt9"]);
+            u_imbt9 = LerInteiro(dr, "u_imbt9");
             u_lgbt9 = dr["u_lgbt9"].ToString().Trim();
             u_exbt10 = dr["u_exbt10"].ToString().Trim();
-            u_imbt10 = dr["u_imbt10"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt10"]);
+            u_imbt10 = LerInteiro(dr, "u_imbt10");
             u_lgbt10 = dr["u_lgbt10"].ToString().Trim();
             u_exbt11 = dr["u_exbt11"].ToString().Trim();
-            u_imbt11 = dr["u_imbt11"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt11"]);
+            u_imbt11 = LerInteiro(dr, "u_imbt11");
             u_lgbt11 = dr["u_lgbt11"].ToString().Trim();
             u_exbt12 = dr["u_exbt12"].ToString().Trim();
-            u_imbt12 = dr["u_imbt12"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt12"]);
+            u_imbt12 = LerInteiro(dr, "u_imbt12");
             u_lgbt12 = dr["u_lgbt12"].ToString().Trim();
             u_exbt13 = dr["u_exbt13"].ToString().Trim();
-            u_imbt13 = dr["u_imbt13"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt13"]);
+            u_imbt13 = LerInteiro(dr, "u_imbt13");
             u_lgbt13 = dr["u_lgbt13"].ToString().Trim();
             u_exbt14 = dr["u_exbt14"].ToString().Trim();
-            u_imbt14 = dr["u_imbt14"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt14"]);
+            u_imbt14 = LerInteiro(dr, "u_imbt14");
             u_lgbt14 = dr["u_lgbt14"].ToString().Trim();
             u_exbt15 = dr["u_exbt15"].ToString().Trim();
-            u_imbt15 = dr["u_imbt15"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt15"]);
+            u_imbt15 = LerInteiro(dr, "u_imbt15");
             u_lgbt15 = dr["u_lgbt15"].ToString().Trim();
             u_exbt16 = dr["u_exbt16"].ToString().Trim();
-            u_imbt16 = dr["u_imbt16"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt16"]);
+            u_imbt16 = LerInteiro(dr, "u_imbt16");
             u_lgbt16 = dr["u_lgbt16"].ToString().Trim();
             u_exbt17 = dr["u_exbt17"].ToString().Trim();
-            u_imbt17 = dr["u_imbt17"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt17"]);
+            u_imbt17 = LerInteiro(dr, "u_imbt17");
             u_lgbt17 = dr["u_lgbt17"].ToString().Trim();
             u_exbt18 = dr["u_exbt18"].ToString().Trim();
-            u_imbt18 = dr["u_imbt18"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt18"]);
+            u_imbt18 = LerInteiro(dr, "u_imbt18");
             u_lgbt18 = dr["u_lgbt18"].ToString().Trim();
             u_exbt19 = dr["u_exbt19"].ToString().Trim();
-            u_imbt19 = dr["u_imbt19"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt19"]);
+            u_imbt19 = LerInteiro(dr, "u_imbt19");
             u_lgbt19 = dr["u_lgbt19"].ToString().Trim();
             u_exbt20 = dr["u_exbt20"].ToString().Trim();
-            u_imbt20 = dr["u_imbt20"] is DBNull ? 0 : Convert.ToInt32(dr["u_imbt20"]);
+            u_imbt20 = LerInteiro(dr, "u_imbt20");
             u_lgbt20 = dr["u_lgbt20"].ToString().Trim();
             u_transp = dr["u_transp"].ToString().Trim();
             u_serieusa = dr["u_serieusa"].ToString().Trim();
-            u_ostrab = dr["u_ostrab"] is DBNull ? 0 : Convert.ToInt32(dr["u_ostrab"]);
-            u_codpart = dr["u_codpart"] is DBNull ? 0 : Convert.ToInt32(dr["u_codpart"]);
+            u_ostrab = LerInteiro(dr, "u_ostrab");
+            u_codpart = LerInteiro(dr, "u_codpart");
             u_server = dr["u_server"].ToString().Trim();
             // Follows the same null-to-zero rule as the other integer fields, so a null column
             // yields a port value of 0 rather than leaving the property unset.
-            u_porta = dr["u_porta"] is DBNull ? 0 : Convert.ToInt32(dr["u_porta"]);
+            u_porta = LerInteiro(dr, "u_porta");
             u_user = dr["u_user"].ToString().Trim();
             u_bd = dr["u_bd"].ToString().Trim();
             u_senhadb = dr["u_senhadb"].ToString().Trim();
@@ -426,7 +426,7 @@
             u_fpritur = dr["u_fpritur"].ToString().Trim();
             u_isegtur = dr["u_isegtur"].ToString().Trim();
             u_fsegtur = dr["u_fsegtur"].ToString().Trim();
-            u_tposinc = dr["u_tposinc"] is DBNull ? 0 : Convert.ToInt32(dr["u_tposinc"]);
+            u_tposinc = LerInteiro(dr, "u_tposinc");
             u_nfceser = dr["u_nfceser"].ToString().Trim();
             u_imob = dr["u_imob"].ToString().Trim();
             u_host2 = dr["u_host2"].ToString().Trim();
@@ -434,16 +434,16 @@
             u_agenda = dr["u_agenda"].ToString().Trim();
             u_valtrans = dr["u_valtrans"].ToString().Trim();
             u_terminalmob = dr["u_terminalmob"].ToString().Trim();
-            u_codven = dr["u_codven"] is DBNull ? 0 : Convert.ToInt32(dr["u_codven"]);
+            u_codven = LerInteiro(dr, "u_codven");
             u_mdfeser = dr["u_mdfeser"].ToString().Trim();
             u_tpaviso = dr["u_tpaviso"].ToString().Trim();
             u_aviso = dr["u_aviso"].ToString().Trim();
             // Uses the same year-one fallback as the earlier dates. A comparison with any other
             // DateTime will never find this fallback to be the later value.
-            u_dtaviso = dr["u_dtaviso"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["u_dtaviso"]);
-            u_codmec = dr["u_codmec"] is DBNull ? 0 : Convert.ToInt32(dr["u_codmec"]);
-            u_ultaces = dr["u_ultaces"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["u_ultaces"]);
-            u_tempo = dr["u_tempo"] is DBNull ? 0 : Convert.ToInt32(dr["u_tempo"]);
+            u_dtaviso = LerData(dr, "u_dtaviso");
+            u_codmec = LerInteiro(dr, "u_codmec");
+            u_ultaces = LerData(dr, "u_ultaces");
+            u_tempo = LerInteiro(dr, "u_tempo");
             u_comanda = dr["u_comanda"].ToString().Trim();
             u_germkt = dr["u_germkt"].ToString().Trim();
             u_cor = dr["u_cor"].ToString().Trim();
@@ -452,8 +452,8 @@
             u_pastatef = dr["u_pastatef"].ToString().Trim();
             u_imptef = dr["u_imptef"].ToString().Trim();
             u_prtpagseg = dr["u_prtpagseg"].ToString().Trim();
-            u_ordem = dr["u_ordem"] is DBNull ? 0 : Convert.ToInt32(dr["u_ordem"]);
-            u_codfil = dr["u_codfil"] is DBNull ? 0 : Convert.ToInt32(dr["u_codfil"]);
+            u_ordem = LerInteiro(dr, "u_ordem");
+            u_codfil = LerInteiro(dr, "u_codfil");
             // Last column read from the row. From here on, every string property the constructor
             // fills is non-null, because of the ToString conversion on each one.
             u_ativo = dr["u_ativo"].ToString().Trim();
@@ -471,6 +471,66 @@
         public CL_Dalbetor()
         { }
 
+        /// <summary>
+        /// Reads an integer column of the current row, with 0 for a null. Convert.ToInt32 rounds a
+        /// half to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4. A failed
+        /// conversion keeps its exception type and gains the column name in the message.
+        /// </summary>
+        private static int LerInteiro(NpgsqlDataReader dr, string coluna)
+        {
+            // Read outside the try, so an absent column raises the reader's own error.
+            object valor = dr[coluna];
+            if (valor is DBNull)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(MensagemColuna(coluna, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(MensagemColuna(coluna, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(MensagemColuna(coluna, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, with January 1 of year 1 for a null. A DateTime
+        /// value is returned unchanged and a text value is parsed under the current culture.
+        /// Failures are reported as in LerInteiro.
+        /// </summary>
+        private static DateTime LerData(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            if (valor is DBNull)
+                return DateTime.MinValue;
+
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(MensagemColuna(coluna, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(MensagemColuna(coluna, e), e);
+            }
+        }
+
+        private static string MensagemColuna(string coluna, Exception e)
+        {
+            return "Coluna " + coluna + ": " + e.Message;
+        }
+
 
     }
 }
